In the Audio and Production views, the current text style and the check for whether it can be copied look only at the presentation view's selected slide. When no slide is selected, text-style actions still reach the presentations selected in the library, or the active presentation, yet no style is reported and copying is refused. Both answers should come from the content the action would affect, with the selected slide's text still taking priority. Also, when selected slides share a cue, its elements should be collected once under the selected-slides strategy, as they already are for selected elements.

In the library-style views, Audio and Production, two questions are answered from different places. The single-element lookup in GetElement reads PresentationVM.SelectedSlide and nothing else. The collecting lookup in GetTargetElements walks three tiers: elements of the selected slides, then elements of the presentations selected in the library, then elements of the active presentation. The first decides which style is reported, while the second decides what an action changes.

The gap opens as soon as no slide is selected. SelectedSlide is null, the cast to CustomSlide gives null, and GetTextElement returns null because of its null-conditional call. GetElement therefore has nothing to offer, although the collecting side happily goes on to whole presentations. The user can change the text of a presentation but gets no current style for it and cannot copy from it.

Take Production with no slide selected and one loaded library presentation. Its first slide holds only a picture and its second holds a text box reading "Verse 1". Under the present lines GetElement(SelectedElements) gives null, while the Audio and Production case collects the text box. Under the new lines the selected slide still answers null, the library tier supplies both slides, the first has no text element, and the second returns the "Verse 1" box.

The cause is that the tiers are written inside the collecting method, in a form only that method can use. Copying them into GetElement would fix today's symptom and leave two orderings to keep in step by hand. I would rather have one private method, GetLibraryStyleSlides, that decides which slides are targeted. The collector then flattens those slides into elements and the single lookup picks one text element from them.

A tempting shortcut is to call the collector and take its first ClosedBezierPath. That is the wrong representative. The first element of a slide may be a background shape with no text, whereas GetTextElement asks for the largest text element in bounds. Working with slides rather than a flat run of elements keeps that choice exactly as it is made now, and only widens the set of slides it may be asked about.

The selected slide must keep its priority. With several slides selected, SelectedSlide may well not be the first of SelectedSlides, so going straight to the shared tiers could change the reported style where one is reported today. GetLibraryStyleTextElement therefore asks SelectedSlide first, under every strategy, just as the present arm does. Only when that gives nothing does it look at the targeted slides, so every non-null answer of today stays the same.

The strategy matters in the fallback, because the strategies do not all reach the same content. SelectedElements and AllElements use the three tiers. SelectedSlides goes through GetSlides, which uses the selected slides or, with none selected, the targeted library presentations, and never the active presentation. If the single lookup used the tiers there as well, it would report a style from an active presentation that the action leaves alone. AllSlides collects nothing in these views, so it gets no fallback.

The condition for leaving the first tier needs care. The collector moves on when the selected slides hold no ClosedBezierPath at all, not merely when no slide is selected. I keep that test inside GetLibraryStyleSlides. A selected slide holding only a shape without text thus stays the target, and the single lookup still answers null for it, probably because the largest-text query finds nothing. It does not wander off to a library presentation that the action would never reach.

The same tidy-up exposes a difference in GetSlides. The collector applies Distinct to the cues behind the selected slides, but the library branch of GetSlides maps each selected slide to its CustomSlide without that step. With two selected slides sharing one cue that carries two shapes, the SelectedSlides strategy yields four elements today, against two for SelectedElements. A relative change, such as growing a font, would probably then be applied twice. Sharing GetSelectedCustomSlides brings that to two.

I deliberately place Distinct on the cue and go no further. The library and active-presentation tiers flatten ArrangementGroups without removing repeats, and if an arrangement can list a group more than once, its cues come through more than once as they do now. Whether that ever happens has to be checked separately. Changing it here would alter results that nobody needs altered for the style lookup, so the order and the count from those two tiers stay put.

Unloaded presentations need no special path. GetCues turns a null presentation into an empty sequence, so GetCustomSlides gives no slides for it and the single lookup moves on to the next selected presentation. If none is loaded, the answer is still null. I do not want a question about the current style to start loading documents, since such a query is probably asked often. The active presentation is not used as a stand-in either, because a library selection exists.

Laziness is worth preserving too. The present comment says the collected query is evaluated again when enumerated, and callers may rely on that. The shared helpers are built from Select, Distinct, NotNull and SelectMany and materialise nothing beyond the document array that GetSelectedLibraryPresentations already freezes. The tier itself is chosen at call time, as before. For the single lookup, laziness also means that the search stops at the first slide with a text element instead of inspecting a whole library selection.

Everything changes behind private members. TextStyleFacade is registered as a singleton for ITextStyleFacade, so consumers keep the same type and only receive a style where they used to receive null. The editor arms of GetElement stay as they are. One thing to check is whether whatever displays the style asks again when the library selection changes; it may so far refresh only on slide selection, and this class does not raise anything for it.

Tests should pin the agreement between the two lookups. With no slide selected, a loaded library presentation must supply the element, and with no library selection the active presentation must do so for SelectedElements and AllElements but not for SelectedSlides. A selected slide with text must win over everything, and a selected slide with only textless shapes must still give null. One more case should select two slides sharing a cue and expect each element once under both SelectedElements and SelectedSlides.

@@ -90,17 +90,40 @@
     }
 
     /// <summary>
-    /// Library-style views (Audio, Production) ignore the strategy and read the presentation view's
-    /// selected slide, while editors apply it; any other view gives null.
+    /// Library-style views (Audio, Production) start from the presentation view's selected slide and
+    /// fall back to the slides the strategy targets; editors apply the strategy to their own
+    /// selection, and any other view gives null.
     /// </summary>
     private ClosedBezierPath? GetElement(TargetStrategy strategy) =>    
         _mainLayoutVM.ActiveInlineView switch
         {
-            InlineType.Audio or InlineType.Production => GetTextElement(_mainLayoutVM.PresentationVM.SelectedSlide?.Source.SlideAction?.Slide as CustomSlide),
+            InlineType.Audio or InlineType.Production => GetLibraryStyleTextElement(strategy),
             InlineType.Presentation or InlineType.MessageEditor or InlineType.StageEditor => GetTextElement(_mainLayoutVM.PresentationEditorVM, strategy),
             InlineType.TemplateEditor => GetTextElement(_mainLayoutVM.TemplateEditorVM, strategy),
             _ => null
         };
+
+    /// <summary>
+    /// Looks at the slides GetTargetElements collects from, so that the style reported is one the
+    /// action would change. The selected slide is asked first under every strategy; when it has no
+    /// text element, the first targeted slide that has one answers.
+    /// </summary>
+    private ClosedBezierPath? GetLibraryStyleTextElement(TargetStrategy strategy)
+    {
+        var selectedSlide = _mainLayoutVM.PresentationVM.SelectedSlide?.Source.SlideAction?.Slide as CustomSlide;
+        if (GetTextElement(selectedSlide) is { } element)
+            return element;
+
+        // AllSlides collects nothing in these views, so it has no slides to fall back to.
+        IEnumerable<CustomSlide> slides = strategy switch
+        {
+            TargetStrategy.SelectedElements or TargetStrategy.AllElements => GetLibraryStyleSlides(),
+            TargetStrategy.SelectedSlides => GetSlides(),
+            _ => []
+        };
+
+        return slides.Select(s => GetTextElement(s)).FirstOrDefault(e => e != null);
+    }
 
     private static ClosedBezierPath? GetTextElement(CustomSlide? slide)
         => slide?.GetLargestTextElementInBounds(true);
@@ -134,29 +157,10 @@
     {
         switch (_mainLayoutVM.ActiveInlineView)
         {
-            // Three tiers, checked in order: elements of the selected slides, then elements of the
-            // selected library presentations, then elements of the active presentation.
             case InlineType.Audio or InlineType.Production:
-                // Distinct on the cue stops two selected slides that share one cue from yielding
-                // its elements twice.
-                var slideCues = _mainLayoutVM.PresentationVM.SelectedSlides.Select(s => s.Source).Distinct();
-                var closedBezierPaths = slideCues.SelectMany(c => (c?.SlideAction?.Slide as CustomSlide)?.Elements.OfType<ClosedBezierPath>() ?? []);
-                // The returned query stays lazy, so it is evaluated again against the current
-                // selection whenever the caller enumerates it.
-                if (closedBezierPaths.Any())
-                    return closedBezierPaths;
-                
-                var documentActions = GetSelectedLibraryPresentations();
-                if (!documentActions.Any())
-                {
-                    var cues = GetCues(_mainLayoutVM.PresentationVM.ActivePresentation);
-                    return cues.SelectMany(cue => (cue?.SlideAction?.Slide as CustomSlide)?.Elements.OfType<ClosedBezierPath>() ?? []);
-                }
-                
-                // A selected presentation that is not loaded contributes nothing, because GetCues
-                // maps a null presentation to an empty sequence.
-                var cueQueryable = documentActions.SelectMany(a => GetCues(a.Presentation));
-                return cueQueryable.SelectMany(cue => (cue?.SlideAction?.Slide as CustomSlide)?.Elements.OfType<ClosedBezierPath>() ?? []);
+                // The returned query stays lazy, so the elements are read again whenever the
+                // caller enumerates it.
+                return GetLibraryStyleSlides().SelectMany(s => s.Elements.OfType<ClosedBezierPath>());
             case InlineType.Presentation or InlineType.MessageEditor or InlineType.StageEditor:
                 // Editors return only the selected elements, never whole slides.
                 return _mainLayoutVM.PresentationEditorVM.SelectedSlideElements.OfType<ClosedBezierPath>();
@@ -227,20 +231,10 @@
                 return [];
             default:
                 // In library-style views, selected presentation slides win; with none selected,
-                // every slide of the targeted library presentations is used, and slides that are
-                // not CustomSlide are dropped by NotNull after the cast.
-                var slides = _mainLayoutVM.PresentationVM.SelectedSlides;
-                if (!slides.Any())
-                {
-                    return GetTargetPresentations()
-                        .SelectMany(a => GetCues(a.Presentation))
-                        .Select(c => (c.SlideAction?.Slide as CustomSlide)!)
-                        .NotNull();
-                }
-
-                return slides
-                    .Select(s => (s.Source.SlideAction?.Slide as CustomSlide)!)
-                    .NotNull();
+                // every slide of the targeted library presentations is used.
+                return _mainLayoutVM.PresentationVM.SelectedSlides.Any()
+                    ? GetSelectedCustomSlides()
+                    : GetTargetPresentations().SelectMany(a => GetCustomSlides(a.Presentation));
         }
     }
 
@@ -260,6 +254,39 @@
     /// </summary>
     private IDocumentAction[] GetSelectedLibraryPresentations()
         => _mainLayoutVM.LibraryVM.SelectedCues.OfType<IDocumentCueVM>().Select(c => c.Document.DocumentAction!).NotNull().ToArray();
+
+    /// <summary>
+    /// The slides whose elements a library-style view targets. Three tiers, checked in order: the
+    /// selected slides, then the selected library presentations, then the active presentation.
+    /// </summary>
+    private IEnumerable<CustomSlide> GetLibraryStyleSlides()
+    {
+        // Selected slides without a single ClosedBezierPath do not count as a target.
+        var selectedSlides = GetSelectedCustomSlides();
+        if (selectedSlides.SelectMany(s => s.Elements.OfType<ClosedBezierPath>()).Any())
+            return selectedSlides;
+
+        // A selected presentation that is not loaded contributes nothing, but it still keeps the
+        // active presentation from being targeted.
+        var documentActions = GetSelectedLibraryPresentations();
+        return documentActions.Any()
+            ? documentActions.SelectMany(a => GetCustomSlides(a.Presentation))
+            : GetCustomSlides(_mainLayoutVM.PresentationVM.ActivePresentation);
+    }
+
+    /// <summary>
+    /// Distinct on the cue stops two selected slides that share one cue from yielding its slide
+    /// twice; slides that are not CustomSlide are dropped by NotNull after the cast.
+    /// </summary>
+    private IEnumerable<CustomSlide> GetSelectedCustomSlides()
+        => _mainLayoutVM.PresentationVM.SelectedSlides
+            .Select(s => s.Source)
+            .Distinct()
+            .Select(c => (c?.SlideAction?.Slide as CustomSlide)!)
+            .NotNull();
+
+    private static IEnumerable<CustomSlide> GetCustomSlides(IPresentation? presentation)
+        => GetCues(presentation).Select(c => (c?.SlideAction?.Slide as CustomSlide)!).NotNull();
 
     private static IEnumerable<SlideCue> GetCues(IPresentation? presentation)
     {
